An iOS build currently has no settings of its own. The single AdConfig asset is read on every platform, and the network identifiers always come from its Android-suffixed fields, so an iPhone player receives the Android ids unless someone swaps the asset before building.

Please let a project ship an optional text asset named AdConfig_iOS, using the same field names, whose values win on iOS. Settings it leaves out should keep their AdConfig values. A broken one must not spoil the base settings. Other platforms, and iOS projects without that asset, should see no difference.

InitAdConfig loads one text asset by the fixed name AdConfig, parses it and stores the result in m_AdConfig. The getters read that object, and the comment at the top of the class states that per-network identifiers come from the Android-suffixed fields whatever the platform. Nothing on that path asks which platform is running. An iPhone player therefore gets precisely the values an Android device gets. Ad networks normally issue separate ids for each platform, so a project that ships on both has to replace the asset by hand between builds, which is easy to forget.

The obvious alternative is a second family of iOS-suffixed fields, with every getter choosing between the two. I decide against it. It would mean extending AdConfigData, which is a type of its own, and putting the same branch into each identifier property. It would also cover only the suffixed fields, while a project may well want a different ad interval or app key on iOS too. Laying a second asset over the first reaches every field at once and leaves the getters exactly as they are.

The cost of that choice is a naming oddity: the iOS asset has to use keys such as TT_RewardVideoCodeID_Android, because those are the fields the object has. I accept this, since renaming fields would break existing AdConfig assets, but the comments have to say it plainly. The class comment and the summary on InitAdConfig are where someone writing the asset will look, so both need to explain it.

The override belongs after the branch that settles m_AdConfig. At that point the field is non-null whether the base asset was parsed, was missing or failed to parse, so the override always has something to lie on. Doing it inside the parsing branch would ignore a valid iOS asset whenever the base one was absent. It also keeps initialisation as one call: the SDK class already calls InitAdConfig with no arguments, and that call needs no change.

For the merge I use JsonUtility.FromJsonOverwrite, which writes only the fields present in the text and leaves the rest alone. Parsing the second asset into a fresh object with FromJson would not do, because I could no longer tell a field that was left out from one deliberately set to its default. I run the overwrite on a copy, made by taking the current config through ToJson and FromJson, and assign the copy to m_AdConfig only once the overwrite has succeeded. If the text is malformed, the assignment is never reached, so there is no question of a half-applied mixture of ids. The exception is logged as an error, in the same manner as other failures here, and the base settings remain in force.

Take a base asset with TT_RewardVideoCodeID_Android set to "base-1" and TT_FullScreenVideoCodeID_Android set to "base-2", and an AdConfig_iOS asset holding only TT_RewardVideoCodeID_Android with "ios-1". On an iPhone player today the second asset is never loaded, so TT_RewardVideoCodeID returns "base-1" and TT_FullScreenVideoCodeID returns "base-2". With the override in place the first returns "ios-1" and the second still returns "base-2". On Android the same two assets give "base-1" and "base-2" both before and after, because the platform check returns before anything else is loaded.

Arrays need a warning. An overwrite replaces an array as a whole and does not merge it element by element. VungleAdIds takes the first two entries and throws if there are fewer, so an iOS asset that lists VungleAdIds_Android with a single id would make that property throw even though the base array is fine. I do not want to pad or reject such an array quietly, since the base asset already lives under the same rule. Its summary should state that the rule applies to the override as well.

I test Application.platform against RuntimePlatform.IPhonePlayer at run time instead of compiling the branch in with a platform symbol. That keeps the code compiled, and so checked, on every target. The consequence is that the editor reports its own platform and never applies the override, even with iOS selected as the build target, so the values have to be confirmed on a device or simulator. UnityRewardPlaceId is fixed in code, so neither asset touches it, and the class comment should keep saying so.

A missing AdConfig_iOS asset is the normal case and not an error. Resources.Load returns null, the method returns, and an iOS project that has only AdConfig keeps the values it has today. I log nothing there, because the asset is optional and a message at every start would be noise. The base asset's name moves into a constant beside the new one, so the two names sit together; its value is still AdConfig.

Tests should pin down four things on a host that reports the iPhone platform: a field present in both assets takes the iOS value, a field absent from the iOS asset keeps the base value, a malformed iOS asset leaves all base values intact, and a missing one changes nothing. A fifth should load both assets under a different platform and expect only base values. Whether the existing test host can report a chosen platform and supply text assets still has to be checked.

@@ -2,24 +2,36 @@
  * Loads ad network settings once from a JSON text asset and exposes them through static read-only
  * properties. InitAdConfig must run before any property is read, because every getter dereferences
  * the shared m_AdConfig, which stays null until then. Per-network identifiers always come from the
- * config's Android-suffixed fields, whatever the platform. UnityRewardPlaceId is the one value
- * fixed in code rather than read from the config.
+ * config's Android-suffixed fields, whatever the platform; on iOS an optional second text asset can
+ * overwrite those same fields, and any other, before they are read. UnityRewardPlaceId is the one
+ * value fixed in code rather than read from the config, so neither asset can change it.
  */
 using UnityEngine;
 
 public class AdConst
 {
     /// <summary>
-    /// Shared by every getter and set only by InitAdConfig, which replaces it on each call.
+    /// Shared by every getter and set only by InitAdConfig, which replaces it on each call, and by
+    /// the iOS override that InitAdConfig applies last.
     /// </summary>
     static AdConfigData m_AdConfig;
 
+    // Text asset read on every platform.
+    const string BaseConfigName = "AdConfig";
+    // Optional text asset read on iOS only, after the base one.
+    const string IosOverrideName = "AdConfig_iOS";
+
+    /// <summary>
+    /// Loads the AdConfig asset, then on iOS lays the optional AdConfig_iOS asset over it. The
+    /// second asset uses the same field names, Android suffix included, and needs to list only the
+    /// settings that differ.
+    /// </summary>
     public static void InitAdConfig()
     {
         AdConfigData data = null;
         // Resources.Load returns null when no text asset named AdConfig is in a Resources folder,
         // which leaves data null so the default object is used.
-        TextAsset asset = Resources.Load<TextAsset>("AdConfig");
+        TextAsset asset = Resources.Load<TextAsset>(BaseConfigName);
 
         if (asset != null)
         {
@@ -43,6 +55,9 @@
         {
             m_AdConfig = data;
         }
+
+        // Runs after the fallback above, so the override also works without a usable base asset.
+        ApplyIosOverride();
     }
 
     //普通广告CD
@@ -69,7 +84,8 @@
     public static string VungleId { get { return m_AdConfig.VungleId_Android; } }
     /// <summary>
     /// Builds a new two-element array on every read from the first two configured entries; the
-    /// config array must hold at least two items or the indexing throws.
+    /// config array must hold at least two items or the indexing throws. An iOS override that lists
+    /// VungleAdIds_Android replaces the whole array, so it must hold at least two items as well.
     /// </summary>
     public static string[] VungleAdIds
     {
@@ -91,4 +107,35 @@
     public static string TT_InterteristalCodeID { get { return m_AdConfig.TT_InterteristalCodeID_Android; } }
     public static string TT_FullScreenVideoCodeID { get { return m_AdConfig.TT_FullScreenVideoCodeID_Android; } }
     public static string TT_RewardVideoCodeID { get { return m_AdConfig.TT_RewardVideoCodeID_Android; } }
+
+    /// <summary>
+    /// Does nothing off iOS or when the override asset is absent. Fields the asset leaves out keep
+    /// their current value.
+    /// </summary>
+    static void ApplyIosOverride()
+    {
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            return;
+        }
+
+        TextAsset asset = Resources.Load<TextAsset>(IosOverrideName);
+
+        if (asset == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Works on a copy, so a malformed override never leaves m_AdConfig half changed.
+            AdConfigData merged = JsonUtility.FromJson<AdConfigData>(JsonUtility.ToJson(m_AdConfig));
+            JsonUtility.FromJsonOverwrite(asset.text, merged);
+            m_AdConfig = merged;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("iOS 广告配置解析失败！" + ex.ToString());
+        }
+    }
 }
